When saving the carrier mappings is refused, the user only gets a message, and a mapping without a value is not identified in it at all. After a refused save, a faulty mapping should be selected for correction, without moving the user off one already selected.

PrzedZapisem goes through WyswietloneMapowania, collects one text per faulty mapping in bledy, shows them together and returns false. Only the texts outlive the loop, so once the message closes nothing links an error back to its row. For a missing method or delivery method the text at least quotes Wartosc. For an empty value it is just "Mapowanie bez wartości", and in a long list the user has to hunt for the blank one.

I want to keep the faulty mappings themselves next to their messages and use them once the error has been shown. WybraneMapowanie is already the selection property here, so assigning it should move the window to the right row, probably with no change to the view. Putting a row number in the message is the other option, but it changes the existing texts and still leaves the user counting. Always jumping to the first faulty mapping is simpler, yet it would pull someone away from a faulty mapping they are in the middle of filling in, so the selection moves only when the current one is not among the faulty ones.

Take three mappings: a correct "A", one with an empty value, and "B" with the method Brak. With "A" selected, the present code shows two messages, returns false and leaves "A" selected. With the new lines the messages and the result are the same, but the empty mapping becomes selected. If "B" is selected when saving, it stays selected. With nothing selected, the empty mapping is chosen, since null is not among the faulty ones.

Each mapping fails at most one check, so it is remembered once, in display order. Taking the first is safe because that branch runs only when there is at least one error. A successful save never touches the selection, and Mapowania is still replaced only on success, which matters because the caller takes its list from there. Tests should pin down the three selection cases above, each of the three kinds of fault, and an unchanged selection after a successful save.

@@ -145,22 +145,27 @@
 
         /// <summary>
         /// Every mapping needs a value and an export method; where the method's carrier lists
-        /// delivery methods, the chosen one must be among them.
+        /// delivery methods, the chosen one must be among them. When a check fails, a faulty
+        /// mapping is left selected, ready to be corrected.
         /// </summary>
         public override bool PrzedZapisem()
         {
             var bledy = new List<string>();
+            // The mappings behind the messages in bledy, in the same order.
+            var bledneMapowania = new List<MapowaniePrzewoznika>();
             foreach (var mapowanie in WyswietloneMapowania)
             {
                 if (string.IsNullOrWhiteSpace(mapowanie.Wartosc))
                 {
                     bledy.Add("Mapowanie bez wartości");
+                    bledneMapowania.Add(mapowanie);
                     // Continue keeps each mapping to one message, the first check it fails.
                     continue;
                 }
                 if (mapowanie.Metoda == MetodaEksportuEnum.Brak)
                 {
                     bledy.Add($"Mapowanie '{mapowanie.Wartosc}' bez metody eksportu");
+                    bledneMapowania.Add(mapowanie);
                     continue;
                 }
                 var sposoby = _sposobyDostawy.DlaMetody(mapowanie.Metoda);
@@ -169,11 +174,17 @@
                 if (sposoby.GetDostepne().Any() && !sposoby.CzyPrawidlowy(mapowanie.SposobDostawy))
                 {
                     bledy.Add($"Mapowanie '{mapowanie.Wartosc}' bez prawidłowego sposobu dostawy");
+                    bledneMapowania.Add(mapowanie);
                 }
             }
             if (bledy.Any())
             {
                 _messageService.ShowError(string.Join(Environment.NewLine, bledy), "Mapowania");
+                // A faulty mapping the user is already on stays selected; otherwise the first
+                // faulty one is selected, since a mapping without a value cannot be told from
+                // its message.
+                if (!bledneMapowania.Contains(WybraneMapowanie))
+                    WybraneMapowanie = bledneMapowania.First();
                 return false;
             }
             // Mapowania is replaced only after every mapping passes; on failure the errors are
